Simplify how PortManager builds its results. Connecting to a port wraps every outcome in a completed task by hand, spells out the "already connected" failure twice, and asks the tracker a second time whether the port is a debug port after that has been settled. The two debug log operations repeat the same reader lookup and the same failure. This repetition hides the short connect sequence and lets the copies drift apart. State each rule once. Public signatures, messages, the order of checks and thrown exceptions should stay as they are, apart from dropping that second debug-port question.

ConnectAsync does no asynchronous work. It runs a few checks, claims the port, marks it connected and starts a reader, yet each of its seven exits wraps its own value in Task.FromResult. Five of those exits also nest Result.Fail around string.Format around a resource, so the part that matters, which message applies, sits deep inside each line. The method is harder to read than the sequence it describes.

The same nesting appears outside ConnectAsync. The DisconnectAsync overload that takes a port name builds the invalid-name failure that way, and RedirectDebugPortLog and StopDebugPortLog both build the not-tracked failure after an identical TryGetValue on _debugPortReaders. Those last two differ only in the call they make on the reader once it is found. Anyone who changes how an untracked port is handled has to remember both.

I want a synchronous Connect that returns a plain Result, with ConnectAsync wrapping it once. The class already does this on the other side: DisconnectAsync hands Task.FromResult the value of a private Disconnect. Making ConnectAsync an async method would be the other way to lose the wrappers, but with nothing to await it would draw a compiler warning, and it would move any exception from the call itself into the returned task. A plain wrapper keeps exceptions surfacing at the call, as they do now.

For the failures, a small static PortFailure takes the format and the port name and returns the failed Result. I pass the resource text in rather than adding one helper per message, because every message here has the same shape, one format and one port name, and the resource name at the call site says which failure it is. It returns Result and not a task, so Connect, DisconnectAsync and the log operations can all use it.

The two already-connected exits can become one condition: the tracker says the port is connected, or TryAdd on _portToClientMap fails. The order matters, because TryAdd has a side effect. With the tracker check on the left of the or, a connected port never reaches the claim, just as the early return guarantees today. The comment about the atomic claim still holds, and I want it to say that a connected port stops before the claim, so that nobody swaps the operands later.

Take a debug port COM5 that the tracker already marks connected. Today the first IsConnected check returns the AlreadyConnectedFmt0 failure for COM5 and the map is untouched. With the combined condition the left side is true, TryAdd is skipped and the same failure comes back. If COM5 is not marked connected but another caller has just claimed it, the left side is false, TryAdd returns false and the result is again that failure, as it is now.

The last check in the connect sequence is redundant. A port for which IsDebugPort is false returns inside the try block, and one for which it throws ArgumentOutOfRangeException returns from the catch, so anything that reaches SetConnected has already been answered as a debug port. Asking again only matters if the tracker changes its answer in between. In that narrow case the present code either reports success for a claimed port with no reader, or lets the exception escape after the claim is made. Starting the reader without asking again removes both outcomes. It is the one difference a caller could in principle observe, and I consider it the right one.

For the log operations I add WithDebugPortReader, which looks the reader up and either runs the given function on it or returns the not-tracked failure. A helper that only returned the reader or null would leave both callers with their own null branch and failure, which is most of what I want to remove. For a port COM9 with no reader, StopDebugPortLog gives the PortIsNotTrackedFmt0 failure for COM9 both before and after. With a reader present, its own Result is passed straight through in both cases.

The non-debug branch becomes a single conditional expression. A non-debug port COM7 that the tracker has connected still gives Ok, and one that is not connected still gives the DevicePortOnlyAvailableWhenConnectedToEditorFmt0 failure. Both tracker calls stay inside the try block, so an ArgumentOutOfRangeException from either is still turned into the port-not-found failure. A blank name such as a single space is still rejected before the tracker is consulted.

Tests should pin the connect outcomes with a fake tracker: blank name, unknown port, non-debug port connected and not connected, and a debug port already connected. The last should also show that SetConnected is not called. Both log operations on an untracked port should give the same failure. A successful debug connect is harder to cover, since DebugPortReader is constructed directly and probably opens a real port, so I would leave that to whatever hardware checks exist.

@@ -65,39 +65,44 @@
 
     public Task<Result> ConnectAsync(string portName, string hubConnectionId, CancellationToken ct)
     {
+        return Task.FromResult(Connect(portName, hubConnectionId));
+    }
+
+    private Result Connect(string portName, string hubConnectionId)
+    {
         if (string.IsNullOrWhiteSpace(portName))
-            return Task.FromResult(Result.Fail(string.Format(Resources.InvalidPortNameFmt0, portName)));
+            return PortFailure(Resources.InvalidPortNameFmt0, portName);
         try
         {
             // For a port that is not a debug port, nothing is claimed or started; the call only
             // reports whether the tracker already has it connected.
             if (!_portTracker.IsDebugPort(portName))
             {
-                if (_portTracker.IsConnected(portName))
-                    return Task.FromResult(Result.Ok());
-                return Task.FromResult(Result.Fail(string.Format(Resources.DevicePortOnlyAvailableWhenConnectedToEditorFmt0, portName)));
+                return _portTracker.IsConnected(portName)
+                    ? Result.Ok()
+                    : PortFailure(Resources.DevicePortOnlyAvailableWhenConnectedToEditorFmt0, portName);
             }
         }
         catch (ArgumentOutOfRangeException)
         {
-            return Task.FromResult(Result.Fail(string.Format(Resources.PortNotFoundFmt0, portName)));
+            return PortFailure(Resources.PortNotFoundFmt0, portName);
         }
-        if (_portTracker.IsConnected(portName))
-            return Task.FromResult(Result.Fail(string.Format(Resources.AlreadyConnectedFmt0, portName)));
         // TryAdd is the atomic claim: if two callers pass the IsConnected check for the same port,
-        // only the first insert wins and the other gets the same failure.
-        if (!_portToClientMap.TryAdd(portName, hubConnectionId))
-            return Task.FromResult(Result.Fail(string.Format(Resources.AlreadyConnectedFmt0, portName)));
+        // only the first insert wins and the other gets the same failure. The order matters: a
+        // port that is already connected must stop before the claim.
+        if (_portTracker.IsConnected(portName) || !_portToClientMap.TryAdd(portName, hubConnectionId))
+            return PortFailure(Resources.AlreadyConnectedFmt0, portName);
         
         _portTracker.SetConnected(portName);
-        if (_portTracker.IsDebugPort(portName)) TryStartDebugPortReader(portName);
-        return Task.FromResult(Result.Ok());
+        // Only debug ports get this far; every other port has returned above.
+        TryStartDebugPortReader(portName);
+        return Result.Ok();
     }
 
     public Task<Result> DisconnectAsync(string portName, string hubConnectionId, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(portName))
-            return Task.FromResult(Result.Fail(string.Format(Resources.InvalidPortNameFmt0, portName)));
+            return Task.FromResult(PortFailure(Resources.InvalidPortNameFmt0, portName));
 
         // Only the connection that claimed the port may release it; a missing entry or a different
         // id throws rather than returning a failed result.
@@ -126,18 +131,30 @@
 
     public Result RedirectDebugPortLog(string portName, string fileName)
     {
-        if (!_debugPortReaders.TryGetValue(portName, out var debugPortReader))
-            return Result.Fail(string.Format(Resources.PortIsNotTrackedFmt0, portName));
-
-        return debugPortReader.RedirectDebugPortLog(fileName);
+        return WithDebugPortReader(portName, reader => reader.RedirectDebugPortLog(fileName));
     }
 
     public Result StopDebugPortLog(string portName)
     {
-        if (!_debugPortReaders.TryGetValue(portName, out var debugPortReader))
-            return Result.Fail(string.Format(Resources.PortIsNotTrackedFmt0, portName));
+        return WithDebugPortReader(portName, reader => reader.StopDebugPortLog());
+    }
 
-        return debugPortReader.StopDebugPortLog();
+    /// <summary>
+    /// Runs the action on the reader that streams the port, or fails when the port has no reader.
+    /// </summary>
+    private Result WithDebugPortReader(string portName, Func<DebugPortReader, Result> action)
+    {
+        return _debugPortReaders.TryGetValue(portName, out var reader)
+            ? action(reader)
+            : PortFailure(Resources.PortIsNotTrackedFmt0, portName);
+    }
+
+    /// <summary>
+    /// Builds a failed result from a message format whose only argument is the port name.
+    /// </summary>
+    private static Result PortFailure(string format, string portName)
+    {
+        return Result.Fail(string.Format(format, portName));
     }
 
     private Result Disconnect(string portName, CancellationToken cancellationToken)
